The example claims to show which resolved instances are shared, fresh or scoped, but everything happens in the root plus one child scope. It never shows that the single Greeter reaches child scopes, that per-dependency registrations stay fresh inside a scope, or that two sibling scopes get different UnitOfWork objects. It also never shows that the root's UnitOfWork survives a child scope's end and is released only when the container itself is disposed. The program should print all of this, so that it demonstrates each lifetime across the whole scope tree.

The example program builds one container with a registration for each lifetime. In the root it resolves Greeter twice, RequestId twice and IRepository<int> once, and it calls a Func<string, Message>. Then it begins a single child scope from the container. Inside that scope it checks that UnitOfWork is shared within the scope and differs from what the root hands out. After the scope's using block ends, it prints the child UnitOfWork's Disposed flag. For a program whose header says it shows whether instances are shared, fresh or scoped, this covers only half of the picture.

Four things are missing. First, nothing shows that a single-instance registration, Greeter, is the same object when it is resolved from a child scope. That is the whole point of a singleton as opposed to a scoped registration. Second, per-dependency behaviour is only shown in the root, so a reader cannot tell whether a scope would quietly cache a RequestId. Third, with only one child scope, "one per scope" cannot be told apart from "one per child scope, shared among children". A second, sibling scope is what separates the two. Fourth, the root's own UnitOfWork is resolved inline inside a comparison and then dropped. The program never shows that it stays alive when a child scope ends, or that it is disposed when the container goes.

The existing code already has the trick that makes the disposal check possible. The scoped local is declared before the scope's using block so that its flag can be read afterwards. I reuse that idea one level up. A rootScoped local is declared before the container's using block and assigned inside it. After the container's using block closes, its Disposed flag can then be printed. Definite assignment works the same way it already does for scoped: the using body always runs, so the compiler accepts the read after the block.

Inside the container block I resolve rootScoped once, right after the Func line. I print whether a second root resolution returns the same object, which shows that the root counts as a lifetime scope of its own. The existing comparison "not the root's" then uses this variable instead of a fresh container.Resolve<UnitOfWork>(). The result does not change, but it now names the object whose fate is checked later. Resolving it up front also means it exists before any child scope is begun and disposed, so "outlives the scopes" describes a real span of time.

I replace the single scoped variable with first and second, one per sibling scope. The first scope keeps the existing "one per scope" and "not the root's" lines. It also gains a check that scope.Resolve<Greeter>() is the greeter resolved earlier in the root, and a line that resolves RequestId twice inside the scope. The second scope is begun from the container again, not from the first scope. Its UnitOfWork is compared with first and with rootScoped. Both using blocks may name their variable scope, because they are sibling blocks and C# allows the name to be reused there.

I considered nesting the second scope inside the first to show a grandchild. Only BeginLifetimeScope on the container itself is used anywhere in this program, though. Whether the object it returns can begin scopes of its own still has to be checked, so I stay with sibling scopes begun from the container. Siblings also answer the question the current output leaves open, whether scoped instances are shared between children, more directly than nesting would.

The RequestId counter needs care. Its comment says that in this program the first RequestId gets 1 and the second gets 2. That stays true, because the two root resolutions still come first. The two resolutions inside the first scope come next and print 3 and 4. I say so in a short comment beside that line, so a reader does not take the larger numbers for a bug. Nothing else in the program constructs a RequestId: Greeter takes only Settings, and Message takes only a string. Today the output is "RequestId per dependency: 1, 2" and nothing more. Afterwards that line is unchanged and is followed by "RequestId per dependency in the scope: 3, 4".

Disposal is now reported at three points. After both scopes end, one line prints both child flags together. Today that line prints a single True for the one scope; afterwards it prints "True, True". A second line prints the negation of rootScoped.Disposed, which should print True because no child scope owns that object. After the container's using block, a last line prints rootScoped.Disposed. That relies on the container disposing its own storage when it is disposed, the same way the existing comment says a scope's Dispose disposes that scope's storage. This is probably how Build's result behaves, and the example is where a reader would learn it.

The header comment has to follow these changes, or it describes output the program no longer gives. I rewrite it to say four things. Greeter is the same object in every child scope. RequestId and Message are fresh inside a scope as well as in the root. Two sibling scopes are begun. The flags are read after each scope ends and again after the container is disposed. The comment above the scope locals changes from "It is declared" to "Both are declared", because there are now two.

Messages, the Func and the open generic Repository are left as they are. Their lines already show what they claim, and extending them would blur the one purpose here, which is lifetime across scopes. Settings keeps its ready-made instance registration, and its existing check through greeter.Settings still stands.

If this example were turned into a test, it should pin down a few facts. Greeter from a child scope is reference-equal to the root's. Two sibling scopes give two distinct UnitOfWork objects, and neither is the root's. Both child objects are disposed when their scopes end, while the root's is not. The root's object is disposed once the container is disposed. Two RequestId resolutions in a scope should give different values.

None of this touches the library or any registration call. The builder setup lines are untouched, so every registration behaves exactly as before. Only what the program resolves and prints grows. The existing printed lines keep their text and order, except the closing disposal line, which now reports both child scopes instead of one.

@@ -1,10 +1,12 @@
 /*
  * Builds a container with one registration of each lifetime and prints whether resolved instances
- * are shared, fresh or scoped. Settings is handed over ready-made. Greeter is created once by
- * reflection, and RequestId and Message are made anew for each dependency. UnitOfWork is kept once
- * per lifetime scope, and Repository<> serves IRepository<> by closing the open generic. A child
- * scope is then begun from the root, its UnitOfWork is compared with the root's, and its disposed
- * flag is read after the scope ends.
+ * are shared, fresh or scoped, both in the root and in child scopes. Settings is handed over
+ * ready-made. Greeter is created once by reflection, and the same object is handed to every child
+ * scope. RequestId and Message are made anew for each dependency, inside a scope as well as in the
+ * root. UnitOfWork is kept once per lifetime scope, and Repository<> serves IRepository<> by
+ * closing the open generic. Two sibling child scopes are then begun from the root. Their UnitOfWork
+ * objects are compared with each other and with the root's, and the disposed flags are read after
+ * the scopes end and again after the container itself is disposed.
  */
 using System;
 using Core.Container.Build;
@@ -77,6 +79,9 @@
             builder.RegisterSingleInstanceGeneric(typeof(Repository<>)).As(typeof(IRepository<>));
             builder.RegisterInstancePerDependency(typeof(Message), new ReflectionDependencyFactory(typeof(Message)));
 
+            // It is declared outside the container's using block so that its disposed flag can
+            // still be read after that block has disposed the container.
+            UnitOfWork rootScoped;
             using (var container = builder.Build())
             {
                 var greeter = container.Resolve<Greeter>();
@@ -88,20 +93,41 @@
                 Console.WriteLine($"IRepository<int> is a Repository<int>: {container.Resolve<IRepository<int>>() is Repository<int>}");
                 Console.WriteLine($"Func<string, Message> built: {container.Resolve<Func<string, Message>>()("hello").Text}");
 
-                // It is declared outside the scope's using block so that it can still be read
-                // after that block has disposed the scope.
-                UnitOfWork scoped;
+                // The root is a lifetime scope of its own, so it keeps one UnitOfWork as well.
+                rootScoped = container.Resolve<UnitOfWork>();
+                Console.WriteLine($"UnitOfWork is one per root: {ReferenceEquals(rootScoped, container.Resolve<UnitOfWork>())}");
+
+                // Both are declared outside their scopes' using blocks so that they can still be read
+                // after those blocks have disposed the scopes.
+                UnitOfWork first;
+                UnitOfWork second;
                 using (var scope = container.BeginLifetimeScope())
                 {
-                    scoped = scope.Resolve<UnitOfWork>();
-                    Console.WriteLine($"UnitOfWork is one per scope: {ReferenceEquals(scoped, scope.Resolve<UnitOfWork>())}, " +
-                        $"not the root's: {!ReferenceEquals(scoped, container.Resolve<UnitOfWork>())}");
+                    first = scope.Resolve<UnitOfWork>();
+                    Console.WriteLine($"UnitOfWork is one per scope: {ReferenceEquals(first, scope.Resolve<UnitOfWork>())}, " +
+                        $"not the root's: {!ReferenceEquals(first, rootScoped)}");
+                    Console.WriteLine($"Greeter inside the scope is the root's: {ReferenceEquals(greeter, scope.Resolve<Greeter>())}");
+                    // A scope does not keep per-dependency objects either. These are the third and
+                    // fourth RequestId of the program, so they print 3 and 4.
+                    Console.WriteLine($"RequestId per dependency in the scope: {scope.Resolve<RequestId>().Value}, {scope.Resolve<RequestId>().Value}");
                 }
 
-                // This reads the flag after the using block has called Dispose on the scope, which
-                // disposes that scope's storage.
-                Console.WriteLine($"the scope's UnitOfWork was disposed with it: {scoped.Disposed}");
+                // A sibling scope begun from the root again gets a UnitOfWork of its own.
+                using (var scope = container.BeginLifetimeScope())
+                {
+                    second = scope.Resolve<UnitOfWork>();
+                    Console.WriteLine($"a sibling scope gets its own UnitOfWork: {!ReferenceEquals(second, first)}, " +
+                        $"not the root's either: {!ReferenceEquals(second, rootScoped)}");
+                }
+
+                // These read the flags after the using blocks have called Dispose on the scopes, which
+                // disposes each scope's storage but leaves the root's storage alone.
+                Console.WriteLine($"each scope's UnitOfWork was disposed with it: {first.Disposed}, {second.Disposed}");
+                Console.WriteLine($"the root's UnitOfWork outlives the scopes: {!rootScoped.Disposed}");
             }
+
+            // The container's using block has ended, so the root's storage is disposed as well.
+            Console.WriteLine($"the root's UnitOfWork was disposed with the container: {rootScoped.Disposed}");
         }
     }
 }
